When a document refers to an object whose GUID was never registered, resolving that reference silently gives null. A broken document then loads as if the link had been left empty. Callers should be able to ask for such a reference to be treated as an error that says which GUID is missing. Anyone who does not ask must keep getting null as today.

ResolveReference turns the reference text into a Guid, looks it up in _refs and returns whatever comes out. The result of TryGetValue is ignored, so a miss leaves o at null and that null goes back as the answer. That null is the only trace of the failure, and whoever receives it probably cannot tell a dangling reference from a property that was null to begin with. The information exists for one moment, inside this method, and is then dropped.

I want the strict behaviour to be a choice made when the resolver is built. Always throwing would be simpler, but the existing comment states the null result as deliberate, and documents that load today with a missing target would stop loading. The JSON helper builds its resolver with new GuidReferenceResolver() inside a ReferenceResolverProvider lambda, so that call has to keep compiling and stay lenient. I therefore keep an explicit parameterless constructor that passes false, and add one taking a bool. Collecting the missing GUIDs for later inspection is another option, but a resolver created inside such a lambda is awkward to get hold of afterwards, whereas an exception reaches the caller without anyone keeping the instance.

For the error I use an ArgumentException on the reference parameter, passed through ExceptionHelper.Log. The argument is well-formed text that names nothing the resolver holds, so the type fits, and the GUID goes into the message because that is what someone needs to find the fault in the document. How the serializer passes on an exception thrown from a resolver still has to be checked, as it may be wrapped or offered to an error handler first.

Take an empty resolver and the reference "11111111-1111-1111-1111-111111111111". The present lines return null. Afterwards, new GuidReferenceResolver() still returns null, while new GuidReferenceResolver(true) throws with that GUID in the message. If an object is registered under that GUID first, both return the object. A text such as "abc" fails in the Guid constructor before the lookup, so it throws the same way in either mode and needs no handling of its own.

Order matters in strict mode: a reference that is resolved before its target has been registered counts as unknown, even if the target turns up later. I think that is right, because the null handed out at that point is probably never revisited, but the constructor's documentation should say so. The comment about unknown GUIDs also has to change, since it now holds only for the default. Tests should pin down the null from the parameterless constructor, the exception and its GUID in strict mode, a successful strict lookup, and the case where resolving fails first and succeeds once the object is registered.

@@ -18,6 +18,31 @@
         private readonly IDictionary<Guid, IHasGuid> _refs = new Dictionary<Guid, IHasGuid>();
 
         /// <summary>
+        /// Whether resolving a GUID that is not in the cache is an error.
+        /// </summary>
+        private readonly bool _requireKnownReferences;
+
+        /// <summary>
+        /// Create a resolver that resolves unknown references to null.
+        /// </summary>
+        public GuidReferenceResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a resolver, choosing how unknown references are treated.
+        /// </summary>
+        /// <param name="requireKnownReferences">
+        /// True to throw when a reference is resolved before its object has been registered,
+        /// false to resolve it to null.
+        /// </param>
+        public GuidReferenceResolver(bool requireKnownReferences)
+        {
+            _requireKnownReferences = requireKnownReferences;
+        }
+
+        /// <summary>
         /// Resolve reference
         /// </summary>
         public object ResolveReference(object context, string reference)
@@ -25,8 +50,12 @@
             // The reference must be GUID text; anything else makes the Guid constructor throw.
             var r = new Guid(reference);
             IHasGuid o;
-            _refs.TryGetValue(r, out o);
-            // An unknown GUID returns null, not an exception.
+            if (!_refs.TryGetValue(r, out o) && _requireKnownReferences)
+            {
+                throw ExceptionHelper.Log(new ArgumentException("Reference to an unknown object: " + r, nameof(reference)));
+            }
+
+            // Unless known references are required, an unknown GUID returns null, not an exception.
             return o;
         }
 
